When a spectral bands node fails validation because a band cannot be extracted, the message lists the failing bands but not which input spectra are at fault. In a processing block with several input spectra, the user has to try them one by one. For each failing band, the message should also give every input spectrum that rejects it, by its number in the block's input order, counting from one. A block with a single input spectrum should keep today's message, and which configurations count as valid must not change.

The private IsValid walks the bands and, for each one, tests the input spectra in turn with ValidateForBand. On the first rejection it adds band.ToString() to invalidBands, sets isValid to false and breaks out of the spectrum loop. The entry that reaches the message is therefore only the band's own text. Which spectrum caused the rejection is known at that moment and then thrown away, and whether later spectra would reject the band too is never found out.

That is enough for a yes or no answer, but thin for a message. The failure is a mismatch between a band and a spectrum, and the user can mend it from either side: change the band, or change the input. With one input spectrum the culprit is obvious. With several, the text names half of the pair, and the remedy may well differ if one spectrum is the odd one out rather than all of them.

I want the position of each rejecting spectrum in InputSpectra, counted from one. A name would read better, but these lines show only SpectrumDataEntity being taken from each input, and I have nothing here to tell me what display text it offers. The position follows from the enumeration alone. Whether the user interface shows the inputs in that same order is probably so, but should be checked. I write the positions with a number sign, so that they are not mistaken for frequencies if a band's own text contains figures.

The smallest step would be to remove the break and collect positions inside IsValid. That would also make the plain validity check test every remaining spectrum for a band already known to fail, and the entry point discards that list anyway. The two callers want different amounts of work: one needs to know whether any rejection exists, the other needs all of them. A lazy iterator over the rejecting positions of one band serves both. The entry point asks Any and stops at the first hit, while the message builder calls ToList and sees every spectrum.

With that split, the boolean-plus-out shape of the private method has no purpose left. The entry point becomes an All over the bands, and the message builder gets a method that returns the list of texts directly, so it no longer runs a check only to ignore its result. The outcome of validation is the same: true exactly when no band is rejected by any spectrum, and still true when there are no bands or no input spectra. It does stop at the first failing band now instead of going through the rest, which only saves calls.

Take a block with three input spectra and a band whose text is Alpha, rejected by the first and the third. Today the loop stops at the first spectrum and the entry is "Alpha". Afterwards the iterator yields 1 and 3, and where the localized comma is the ordinary one, the entry is "Alpha (#1, #3)". If only the second spectrum rejects it, today's entry is again "Alpha", whereas the new one is "Alpha (#2)". The two cases become distinguishable, which is the whole point.

With a single input spectrum, a suffix of "(#1)" would say nothing, so I add positions only when InputSpectra holds more than one item, and the entry remains the bare band text. I make that count only once a band has failed, so a node without failing bands does not touch the inputs for it. The positions are joined with Resource.Comma and a space, the same separator that already goes between band texts; the parentheses keep the two levels apart.

One difference deserves attention: building the message now calls ValidateForBand for spectra after the first rejecting one, which it skips today. That is needed to report them all, and the method probably has no side effects, but I would confirm that it copes with every spectrum there. CmSpectralBandsProcessing creates this validator with no arguments, and that keeps working because I add no constructor. The header comment names the private IsValid as the shared step, so it has to be reworded.

Tests should pin down the entry for a band rejected by the first and third of three spectra, for one rejected only by a later spectrum, and for a block with a single spectrum, where the text must equal the band's own. A band that every spectrum accepts must not appear in the list at all. On the validity side, it is worth covering a failing band that comes after a passing one, and a node with no bands, which stays valid.

@@ -1,10 +1,12 @@
 /*
  * Checks that every band of a spectral bands processing node can be extracted from every input
  * spectrum of its processing block, and builds the message argument that lists the failing bands.
- * The validation entry point and the message builder both call the private IsValid, so the bands
- * are checked again when the message is built. Each band is tested against the input spectra in
- * turn with FrequencyDomainExtractionValidator.ValidateForBand, which is told whether the
- * processing aggregates that band.
+ * When the block has several input spectra, each listed band is followed by the positions of the
+ * spectra that reject it. The validation entry point and the message builder both go through
+ * GetRejectingSpectrumPositions, so the bands are checked again when the message is built. Each
+ * band is tested against the input spectra in turn with
+ * FrequencyDomainExtractionValidator.ValidateForBand, which is told whether the processing
+ * aggregates that band.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,14 @@
 
       public override bool IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, IConfigurationValidationSession validationSession)
       {
-         return IsValid(validable, propertyGetter, out _);
+         return propertyGetter(validable).All(band => !GetRejectingSpectrumPositions(validable, band).Any());
       }
 
       protected override IEnumerable<object> GetSpecificMessageArguments(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
       {
          var sb = new StringBuilder();
-         // The check runs again here only to collect the failing bands' text, and its result is
-         // discarded.
-         IsValid(validable, propertyGetter, out var invalidBands);
+         // The check runs again here, against every input spectrum, to collect the failing bands' text.
+         var invalidBands = GetInvalidBandTexts(validable, propertyGetter);
 
          // Puts the localized comma and a space between the band texts, so two failing bands give
          // one string with both texts. The separator is left out for any entry equal to the first.
@@ -51,26 +52,42 @@
          return new[] { sb.ToString() };
       }
 
-      private static bool IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, out List<string> invalidBands)
+      private static List<string> GetInvalidBandTexts(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter)
       {
-         var isValid = true;
-         invalidBands = new List<string>();
+         var invalidBands = new List<string>();
          foreach (var band in propertyGetter(validable))
          {
-            foreach (var spectrum in validable.ProcessingBlock.InputSpectra.Select(x => x.SpectrumDataEntity))
+            // A band is listed once even if several spectra reject it.
+            var positions = GetRejectingSpectrumPositions(validable, band).ToList();
+            if (positions.Count > 0)
             {
-               // The first spectrum that rejects a band records it and stops checking that band,
-               // so a band is listed once even if several spectra reject it.
-               if (!FrequencyDomainExtractionValidator.ValidateForBand(band, validable.IsBandAggregated(band), spectrum, out _))
+               var bandText = band.ToString();
+               // With a single input spectrum there is nothing to tell apart.
+               if (validable.ProcessingBlock.InputSpectra.Count() > 1)
                {
-                  invalidBands.Add(band.ToString());
-                  isValid = false;
-                  break;
+                  var positionText = string.Join($"{Resource.Comma} ", positions.Select(x => $"#{x}"));
+                  bandText += $" ({positionText})";
                }
+               invalidBands.Add(bandText);
             }
          }
 
-         return isValid;
+         return invalidBands;
+      }
+
+      // Yields the positions, counted from one, of the input spectra that reject the band. The
+      // spectra are checked lazily, so a caller that needs only the first rejection can stop there.
+      private static IEnumerable<int> GetRejectingSpectrumPositions(CmSpectralBandsProcessing validable, CmBand band)
+      {
+         var position = 0;
+         foreach (var spectrum in validable.ProcessingBlock.InputSpectra.Select(x => x.SpectrumDataEntity))
+         {
+            position++;
+            if (!FrequencyDomainExtractionValidator.ValidateForBand(band, validable.IsBandAggregated(band), spectrum, out _))
+            {
+               yield return position;
+            }
+         }
       }
    }
 }
